Handlers registered with the exception manager only receive exceptions of exactly the registered type. A handler registered for a base exception type never sees its subclasses: register one for ArgumentException and an ArgumentNullException still goes to the generic error message box. Callers who want one handler for a whole family of exceptions have to register the same handler for every concrete subclass they can think of. Registration should optionally let a handler cover derived exception types too. The most specific handler should win. Existing exact-type registrations must behave exactly as they do now.

Today `HandleException` loops over every key in `_exceptionHandlers` and compares each key with `excp.GetType()` using `==`. Only a key equal to the runtime type of the exception can fire. The comment right there says so: an exception derived from a registered type does not reach that type's handler. If nothing matches, or the matching handler returns false, `DisplayException` shows the message box. The table maps a `Type` to an `ExceptionHandlerDelegate`, and `RegisterTemporaryExceptionHandler` overwrites the entry for a type.

That gap matters for an exception router. Exceptions come in hierarchies. A caller that wants to deal with "any argument problem" or "any IO failure" now has to register the handler once for each concrete subclass and hope the list is complete. Anything it misses goes to the message box. So I want registration to optionally say "this type and everything derived from it". Today's exact matching has to stay the default, so the existing two-argument call sites keep their meaning. The tests register a handler for `RoutedException` with a lambda and later unregister it by type, and that must still compile and behave the same.

The option has to be stored per registration. The table currently holds bare delegates. I could keep a second Hashtable of flags keyed by type, but then two tables would have to stay in step on register and unregister, and they could drift apart. A small private class holding the handler and the flag keeps one table and one source of truth. `UnRegisterTemporaryExceptionHandler` then needs no change beyond a comment, because `Remove` by type drops the whole registration. The table is private and only `HandleException` reads it, so changing what it stores does not affect any caller.

For the public surface, I keep the two-argument `RegisterTemporaryExceptionHandler` and have it forward to a new three-argument overload with `includeDerivedTypes` set to false. Callers can name the flag when they call that overload, so the flag's name is part of the API. An overload is better than a separate method with a different name, because it reads as the same operation with one more choice. Calls with a lambda and two arguments still bind to the old signature, so there is no ambiguity.

The more interesting part is matching once inheritance is involved. More than one registration can now apply to a single exception: one for `ArgumentException` including derived types, and another for `ArgumentNullException` exactly. Iterating the Hashtable keys, as the current loop does, gives no order at all, so which handler fired would be arbitrary. I walk the exception's own type chain instead. I start at `excp.GetType()` and follow `BaseType` until it becomes null, looking each type up directly in the table. That visits candidates from most specific to most general, and the order is fixed by the type hierarchy rather than by hash order. It also replaces a scan over all registrations with a walk whose length is the depth of the exception's inheritance chain.

At each step the rule is this. The thrown type itself matches whatever registration it has, which is the present behaviour. A base type matches only if its registration was made with `includeDerivedTypes` true. A type with no entry gives null from the Hashtable indexer and is skipped. The loop also stops as soon as a handler returns true.

I have to decide what a handler returning false means when a more general handler is still waiting further up the chain. The current comment says false "falls through to DisplayException". With exact matching only one handler could ever apply, so falling through to the next general handler and falling through to the message box were the same thing. Now they differ. Passing the exception on to the next matching handler is more useful. A specific handler can decline, and the family handler still gets its chance before the user sees a raw message box. I update that comment so it describes the new fall-through order rather than leaving it false.

Here is an example under the current lines. Register a handler for `ArgumentException` and throw an `ArgumentNullException`. The loop compares `typeof(ArgumentException) == typeof(ArgumentNullException)`, which is false. `wasHandled` stays false and the message box appears. Under the new lines, with the handler registered with `includeDerivedTypes` true, the walk checks `ArgumentNullException` and finds no entry. It moves to `ArgumentException`, finds a registration that includes derived types, and calls the handler. If that returns true, nothing is displayed. Registered with the two-argument overload instead, the same walk skips `ArgumentException` because the flag is false, continues through `SystemException`, `Exception` and `Object` without a match, and shows the message box, exactly as today.

A second example is the tests' `RoutedException`, registered with the two-argument overload and a handler returning true. Today the key equals the thrown type, the handler runs, and the message box is suppressed. With the new lines the first step of the walk is the thrown type itself, the registration matches regardless of its flag, the handler runs and returns true, and the loop ends. The result is identical.

There are a few edge cases. The non-CLR branch of `CurrentDomain_UnhandledException` wraps the object in a new `ApplicationException`, so it now also reaches any handler registered for `ApplicationException` or `Exception` with derived matching. That is consistent with the feature. Someone could register `typeof(Exception)` with derived matching as a catch-all, and that works naturally, because every exception's chain passes through `Exception`. The walk runs up to `Object`, whose `BaseType` is null, so it always terminates. Registering the same type again with a different flag replaces both the handler and the mode, which matches the existing "registering again replaces" rule. I extend that comment to mention the mode. A null handler would still throw when invoked, as it does today, and I do not change that.

The `continue` statements inside the `for` loop still run the `type = type.BaseType` step, so skipped types do not stall the walk. The `!wasHandled` term in the loop condition is what stops the search after a successful handler, so a general handler never runs after a specific one has claimed the exception.

I also adjust the class summary, which currently promises routing "by exact exception type" and would become wrong. The field gets a short note saying what the table now holds. The new private class goes at the end of the class, next to the other private members, and uses readonly public fields so a registration cannot change after it is created.

A test should pin down several things. A derived exception reaches a base handler registered with the flag, and does not reach it when registered without the flag. An exact handler for the derived type wins over a base handler that includes derived types. If that exact handler returns false, the base handler is tried next. The existing `RoutedException` round trip of register, throw, handle and unregister keeps working unchanged.

@@ -6,8 +6,8 @@
 namespace EVSATO.AppFramework.ExceptionReporting
 {
     /// <summary>
-    /// Single shared instance that routes unhandled exceptions to handlers registered by exact
-    /// exception type.
+    /// Single shared instance that routes unhandled exceptions to handlers registered by exception
+    /// type. A handler matches its exact type by default and can optionally also match derived types.
     /// </summary>
     public class ExceptionManager
     {
@@ -35,6 +35,7 @@
         System.EventHandler _Application_Idle_Handler;
         bool _isAppIdleWiredUp = false;
 
+        // Maps an exception Type to the HandlerRegistration holding its handler and matching mode.
         Hashtable _exceptionHandlers = new Hashtable();
 
 
@@ -56,11 +57,24 @@
         public void RegisterTemporaryExceptionHandler(Type exceptionType, ExceptionHandlerDelegate handler)
         {
             // One handler per exception type. Registering again replaces the previous handler.
-            _exceptionHandlers[exceptionType] = handler;
+            // This overload matches the exact type only.
+            RegisterTemporaryExceptionHandler(exceptionType, handler, false);
+        }
+
+        /// <summary>Registers a handler for exceptionType. When includeDerivedTypes is true the handler also
+        /// receives exceptions whose type derives from exceptionType, unless a more specific registered
+        /// handler marks the exception handled first.
+        /// </summary>
+        public void RegisterTemporaryExceptionHandler(Type exceptionType, ExceptionHandlerDelegate handler, bool includeDerivedTypes)
+        {
+            // One handler per exception type. Registering again replaces the previous handler and its
+            // matching mode.
+            _exceptionHandlers[exceptionType] = new HandlerRegistration(handler, includeDerivedTypes);
         }
 
         public void UnRegisterTemporaryExceptionHandler(Type exceptionType)
         {
+            // Removes the handler for exceptionType whatever its matching mode.
             _exceptionHandlers.Remove(exceptionType);
         }
 
@@ -76,17 +90,24 @@
         private void HandleException(Exception excp)
         {
             bool wasHandled = false;
-            foreach (Type type in _exceptionHandlers.Keys)
+            Type thrownType = excp.GetType();
+            // Walk from the thrown type up through its base types so the most specific registered
+            // handler is tried first. The thrown type always matches its own handler; a base type
+            // matches only if its handler was registered to include derived types.
+            for (Type type = thrownType; type != null && !wasHandled; type = type.BaseType)
             {
-                // Exact type match only. An exception derived from a registered type does not
-                // reach that type's handler.
-                if (type == excp.GetType())
+                HandlerRegistration registration = (HandlerRegistration)(_exceptionHandlers[type]);
+                if (registration == null)
                 {
-                    ExceptionHandlerDelegate del = (ExceptionHandlerDelegate)(_exceptionHandlers[type]);
-                    // A handler returns true to mark the exception handled. False falls through to
-                    // DisplayException.
-                    wasHandled = del(excp);
+                    continue;
                 }
+                if (type != thrownType && !registration.IncludeDerivedTypes)
+                {
+                    continue;
+                }
+                // A handler returns true to mark the exception handled. False passes the exception on
+                // to the next more general matching handler, and finally to DisplayException.
+                wasHandled = registration.Handler(excp);
             }
             if (!wasHandled)
             {
@@ -126,6 +147,20 @@
         {
         }
 
+        /// <summary>Handler registered for one exception type, with whether it also covers derived types.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public HandlerRegistration(ExceptionHandlerDelegate handler, bool includeDerivedTypes)
+            {
+                Handler = handler;
+                IncludeDerivedTypes = includeDerivedTypes;
+            }
+
+            public readonly ExceptionHandlerDelegate Handler;
+            public readonly bool IncludeDerivedTypes;
+        }
+
 
     }
 }
